While a macro plays back, nothing tells a caller how it is going. IDocumentData exposes only the macro being played, and IMacroNode only says whether the current node is paused. A caller cannot tell which step is running, what each step returned as an InvokeStatus, or whether the run completed, was cancelled or failed. We want an optional, documented contract for watching playback step by step and learning how a run ended. Recorders, document data and services that exist today must keep compiling unchanged, because several classes already implement these interfaces.

Today the contracts describe recording in some detail but say very little about playback. IRecorder has IsRecording, RootNode, ActiveNode and a RecorderStateChanged event, so a recording session can be watched. Playback shows up in several places, but a run in progress shows up in only two. IDocumentData.PlaybackMacro returns the IMacroNode being played, and IMacroNode.IsCurrentNodePaused reports whether playback is stopped at a paused node. Each IInvokable step returns an InvokeStatus from Invoke, but nothing in these contracts lets anyone outside the player see those values, learn which node is running, or learn why a run stopped.

The cause is plain. The contracts were shaped around the recorder, and the player is the implicit consumer of IInvokable. A palette, a test or an add-in that wants to show progress, or check that a replay ended cleanly, has to poll PlaybackMacro and IsCurrentNodePaused and guess the rest.

The obvious way to fix this is to add members to IDocumentData or IRecorderServices, since those are where callers already go. I am not going to do that. These interfaces are implemented elsewhere in the program: RecorderServices implements GetDocumentData and HandleError, and a document data class implements IDocumentData. Adding an abstract member to either would break those classes and everything that builds on them. Adding a member to IMacroNode has the same problem, and MacroManager hands those nodes out through GetMacro, CreateNewMacro, CloneMacro and CopyMacro.

So the new contract will be optional. I will declare an IPlaybackMonitor interface that per-document data may implement alongside IDocumentData. A caller obtains it by testing the IDocumentData it got from IRecorderServices.GetDocumentData. If the data supports monitoring, the caller gets the events. If it does not, nothing changes. Existing implementers compile as they are, and every current call still returns what it returns today. I will update the summaries on IDocumentData, IMacroNode, IRecorder and IRecorderServices so a reader of those contracts can find the new one. The IRecorder note matters especially, because someone looking for playback events would naturally expect them next to RecorderStateChanged.

The monitor has three properties and four events. IsPlayingBack says whether a run is in progress. CurrentNode is the step being invoked, or null between runs. CompletedNodeCount counts the steps whose NodeInvoked has been raised in the current run. PlaybackStarted uses a new PlaybackStateChangedEventHandler with the same (sender, EventArgs) shape as RecorderStateChangedEventHandler, so watching playback looks like watching recording. NodeInvoking and NodeInvoked carry a PlaybackNodeEventArgs. PlaybackEnded carries a PlaybackEndedEventArgs.

I considered reusing NodeModifiedEventHandler for the per-step events because its delegate already carries a node. It describes edits to the tree, though, and would mix two very different notifications for any observer subscribed to both. A dedicated argument type also lets me carry the step's position and its result.

The result is the subtle part. InvokeStatus starts with OK, and its own comment notes that default(InvokeStatus) is OK. If PlaybackNodeEventArgs stored a plain InvokeStatus, a NodeInvoking event would report OK for a step that has not run yet, and a careless observer would count it as a success. I will make Status an InvokeStatus? instead: null before the step runs, and the actual value once it has. The two-argument constructor chains to the three-argument one with null, so the player cannot set a status by accident when it raises NodeInvoking.

PlaybackEndedEventArgs holds the macro, a PlaybackEndReason and the last node that was invoked. The reason enum has three members. Completed comes first, so its value is 0 and default(PlaybackEndReason) means the run reached its end, in the same way OK is 0 in InvokeStatus and MacroNameStatus. Cancelled covers a step returning InvokeStatus.Cancel or the user stopping the run. Failed covers an error that ended playback, which is what an IErrorHandler decides through HandleIt. LastNode may be null if the macro stopped before any step ran, for example when it has no children. The comment says so, so subscribers are not surprised.

Take a macro with three steps where the second returns Cancel. Under the current contracts an observer sees PlaybackMacro set and then cleared, and learns nothing else. Under the new contract the sequence is as follows. PlaybackStarted fires. NodeInvoking fires with index 0 and Status null. NodeInvoked fires with index 0 and Status OK, and CompletedNodeCount becomes 1. NodeInvoking fires with index 1 and Status null. NodeInvoked fires with index 1 and Status Cancel, and CompletedNodeCount becomes 2. PlaybackEnded then fires with reason Cancelled and LastNode set to the second step. The third step never produces an event.

Now take an empty macro. The new contract gives PlaybackStarted, then PlaybackEnded with reason Completed and LastNode null, and CompletedNodeCount stays 0.

There are a few edge cases in the contract itself. Index is zero-based in playback order rather than a position in any one Children list, because nested nodes are flattened during playback. The comment says this so nobody tries to index into Parent.Children with it. Events are raised on the thread that drives playback. The comment states that so handlers know not to block or re-enter playback. A paused node is not an end reason: playback is suspended there, and IsCurrentNodePaused already covers it. I note on IMacroNode that CurrentNode is that paused node while playback waits, so the two contracts agree.

Nothing else in the file has to change. InvokeStatus, IInvokable, IPausable and the existing delegates stay as they are. The args classes are plain EventArgs subclasses that need only System, which is already imported. The file otherwise holds mostly interfaces, enums and delegates, but the args are small immutable carriers with private setters, and defining them next to InvokeStatus keeps the nullable-status rule beside the enum it works around.

Wiring the player to raise these events belongs in the document data class and the player code. I expect that to follow separately, and it probably involves the code that now sets PlaybackMacro. Until then, no implementer of IPlaybackMonitor exists. Code that uses the pattern correctly simply finds no monitor, and behaviour is unchanged.

A test should pin down several things. PlaybackNodeEventArgs built with two arguments has a null Status. Built with InvokeStatus.Cancel, it reports Cancel. default(PlaybackEndReason) equals Completed. PlaybackEndedEventArgs keeps a null LastNode as given. Once the player implements the monitor, a test like the edit tests that builds nodes by hand should play a short macro and check the event order and indices from the three-step example above. It should also check that an IDocumentData without monitoring support comes back null from the type test.

@@ -176,7 +176,9 @@
     /// <summary>
     /// Per-document bundle that links one document to its event source manager, its recorder and
     /// the macro being played back. Instances are reached through
-    /// IRecorderServices.GetDocumentData.
+    /// IRecorderServices.GetDocumentData. Document data that can report playback progress also
+    /// implements IPlaybackMonitor; callers test for it with a type check rather than assuming it,
+    /// because data without monitoring support does not implement it.
     /// </summary>
     public interface IDocumentData
     {
@@ -295,6 +297,52 @@
         Cancel,
         Interact,
         Continue
+    }
+    /// <summary>
+    /// Describes one step of playback as reported by IPlaybackMonitor. Index is the zero-based
+    /// position of the step in playback order, not its position in Parent.Children, because nested
+    /// nodes are played one after another. Status is null while the step is about to be invoked and
+    /// holds the InvokeStatus the step returned once it has run. A plain InvokeStatus is not used
+    /// because its default, OK, would make a step that has not run look successful.
+    /// </summary>
+    public class PlaybackNodeEventArgs : EventArgs
+    {
+        public PlaybackNodeEventArgs(INode node, int index)
+            : this(node, index, null)
+        {
+        }
+
+        public PlaybackNodeEventArgs(INode node, int index, InvokeStatus? status)
+        {
+            Node = node;
+            Index = index;
+            Status = status;
+        }
+
+        public INode Node { get; private set; }
+
+        public int Index { get; private set; }
+
+        public InvokeStatus? Status { get; private set; }
+    }
+    /// <summary>
+    /// Reports how a playback run ended. LastNode is the last step that was invoked, or null when
+    /// the run stopped before any step ran, for example for a macro with no children.
+    /// </summary>
+    public class PlaybackEndedEventArgs : EventArgs
+    {
+        public PlaybackEndedEventArgs(IMacroNode macro, PlaybackEndReason reason, INode lastNode)
+        {
+            Macro = macro;
+            Reason = reason;
+            LastNode = lastNode;
+        }
+
+        public IMacroNode Macro { get; private set; }
+
+        public PlaybackEndReason Reason { get; private set; }
+
+        public INode LastNode { get; private set; }
     }
     public interface ILayoutEventNode : INode
     {
@@ -372,6 +420,8 @@
     }
     /// <summary>
     /// Extends IDisposable, so whoever obtains a macro node is responsible for disposing it.
+    /// While playback waits at a paused node, IsCurrentNodePaused is true and, where the document
+    /// data implements IPlaybackMonitor, its CurrentNode is that paused node.
     /// </summary>
     public interface IMacroNode : IMacroBaseNode, IInvokable, INode, IDisposable
     {
@@ -418,6 +468,42 @@
     }
 
     /// <summary>
+    /// Why a playback run stopped. Completed is 0, so default(PlaybackEndReason) means the macro
+    /// reached its last step. A paused node is not an end reason: playback is only suspended there.
+    /// </summary>
+    public enum PlaybackEndReason
+    {
+        Completed,
+        Cancelled,
+        Failed
+    }
+    public delegate void PlaybackStateChangedEventHandler(object senderMonitor, EventArgs ea);
+    public delegate void PlaybackNodeEventHandler(object senderMonitor, PlaybackNodeEventArgs ea);
+    public delegate void PlaybackEndedEventHandler(object senderMonitor, PlaybackEndedEventArgs ea);
+    /// <summary>
+    /// Optional playback progress contract, implemented by per-document data alongside
+    /// IDocumentData. Events are raised on the thread that drives playback, so handlers must not
+    /// block or start another playback. For each step NodeInvoking comes before NodeInvoked, and
+    /// PlaybackEnded is raised once per run after the last NodeInvoked.
+    /// </summary>
+    public interface IPlaybackMonitor
+    {
+        event PlaybackStateChangedEventHandler PlaybackStarted;
+        event PlaybackNodeEventHandler NodeInvoking;
+        event PlaybackNodeEventHandler NodeInvoked;
+        event PlaybackEndedEventHandler PlaybackEnded;
+        bool IsPlayingBack { get; }
+        /// <summary>
+        /// The step being invoked or waiting at a pause; null between runs.
+        /// </summary>
+        INode CurrentNode { get; }
+        /// <summary>
+        /// Number of steps in the current run whose NodeInvoked has been raised.
+        /// </summary>
+        int CompletedNodeCount { get; }
+    }
+
+    /// <summary>
     /// Bit flags that may be combined; for example, EventModified | EventAdded = 3. Continue is 0,
     /// meaning no bits are set, so it can only be detected by equality and not by a bit test.
     /// </summary>
@@ -464,7 +550,8 @@
     }
     /// <summary>
     /// Two StartRecording overloads exist: one starts under a given root node, the other takes no
-    /// root. RootNode and ActiveNode expose where recording currently stands.
+    /// root. RootNode and ActiveNode expose where recording currently stands. Playback progress is
+    /// not reported here; it is observed through IPlaybackMonitor on the document data.
     /// </summary>
     public interface IRecorder
     {
@@ -492,7 +579,8 @@
     /// <summary>
     /// Application-wide entry point. The three GetDocumentData overloads differ in which document
     /// is used and in whether only existing data is returned (findExistingOnly). EventSourceTypes
-    /// lists types rather than instances.
+    /// lists types rather than instances. Playback of a document is observed by testing the
+    /// returned IDocumentData for IPlaybackMonitor.
     /// </summary>
     public interface IRecorderServices
     {
